Saving an orientation's questions, or the subtitles of its files, also removes stored entries that are missing from the list. The caller gets back only a single int, so an incomplete list can wipe entries without an obvious sign. Callers should be able to opt in to a trace for either save, showing how many entries were sent and how many were stored before and after for a chosen orientation or file. Existing calls must behave as they do now.

Both saves work by replacement. According to its comment, SaveOrientationsQuestion removes a type's questions that are missing from the list, and SaveOrientationsFilesSubtitle does the same for the subtitles of each file in the list. Each returns a bare int, and nothing in the contract says that this value tells a removal from an insertion. If a screen posts a short list, the loss probably comes to light only when someone misses the questions. Three numbers would settle most such questions: how many entries came in, how many were stored before, and how many are stored after.

I put this in the interface as two members with bodies, SaveOrientationsQuestionTraced and SaveOrientationsFilesSubtitleTraced. OrientationAppService implements this interface, and a new member without a body would stop it compiling. A body avoids that, and the class can still supply its own version later. OrientationController holds the service as IOrientationAppService, so it can call the new members directly; through a variable of the class type they are not reachable. The file relies on List and DateTime without importing their namespaces, so the project probably targets a runtime recent enough for interface bodies, but the target framework should be checked.

I considered tracing inside the existing saves, but their signatures have no body here, and every caller would then pay for two extra reads. Changing the return value to carry the counts would break callers. For output I use Trace from System.Diagnostics, because it needs no new package and no guess at what LogData can hold. The actual write still goes through the existing method, so whatever logging it does today still happens.

The scope of the counts needs care. The list may cover several orientations or files, while the stored counts need one code to read by. The caller therefore names the orientation or the file, and the comments state that only that one is counted. I don't derive a number of removed entries, because before, sent and after cannot separate removals from additions. The sent count is taken before the save in case the save alters the list. One message is written before the save and one after it, so a save that throws leaves the first without the second.

Take an orientation 7 with 10 stored questions of one type, and a list holding 8 of them. Today the caller gets an int and nothing else. With the traced call the messages report saving 8 questions with 10 stored before, then 8 stored after, and the same int is returned. With an empty list for a file that has 4 subtitles, the comment implies that no file is named and so nothing is removed; the trace would then show 0 sent, 4 before and 4 after, which explains a save that seems to do nothing.

A test should use a stub service, check that each traced call passes its arguments on unchanged and returns the same int, and check the two messages through a trace listener. It should also cover a null list, which counts as 0 and is still handed to the save, and a throwing save, whose exception must come through. Two points remain to be checked: that a null question type reads all types, and that the second read sees the saved rows if a caller wraps the save in a transaction. That read can also fail after a successful save, which I accept for an opt-in call.

@@ -2,6 +2,7 @@
 using DALTATO.ExtensionMethods.Paging;
 using Models.AdditionalHR.Orientations;
 using SharedKernel.Global.Dto;
+using System.Diagnostics;
 
 namespace BLL.AdditionalHR.IAppSerivce.Orientations
 {
@@ -28,10 +29,42 @@
         /// </summary>
         int SaveOrientationsQuestion(List<OrientationsQuestionDto> orientationsQuestions);
         /// <summary>
+        /// SaveOrientationsQuestion, tracing how many questions are sent and how many are stored before
+        /// and after. The whole list is saved; stored questions are counted for orientationCode only.
+        /// </summary>
+        int SaveOrientationsQuestionTraced(List<OrientationsQuestionDto> orientationsQuestions, int orientationCode)
+        {
+            int sent = orientationsQuestions?.Count ?? 0;
+            int before = GetOrientationsQuestion(null, orientationCode)?.Count ?? 0;
+            Trace.TraceInformation($"Orientation {orientationCode}: saving {sent} questions, {before} stored before.");
+
+            int result = SaveOrientationsQuestion(orientationsQuestions);
+
+            int after = GetOrientationsQuestion(null, orientationCode)?.Count ?? 0;
+            Trace.TraceInformation($"Orientation {orientationCode}: questions saved with result {result}, {after} stored after.");
+            return result;
+        }
+        /// <summary>
         /// Saves the subtitles of each file in the list; that file's subtitles missing from the list
         /// are removed. New subtitle files are taken from the temp folder of user actionBy.
         /// </summary>
         int SaveOrientationsFilesSubtitle(List<OrientationsFilesSubtitleDto> orientationsFilesSubtitle, int orientationCode, int actionBy);
+        /// <summary>
+        /// SaveOrientationsFilesSubtitle, tracing how many subtitles are sent and how many are stored before
+        /// and after. The whole list is saved; stored subtitles are counted for orientationFileCode only.
+        /// </summary>
+        int SaveOrientationsFilesSubtitleTraced(List<OrientationsFilesSubtitleDto> orientationsFilesSubtitle, int orientationCode, int actionBy, int orientationFileCode)
+        {
+            int sent = orientationsFilesSubtitle?.Count ?? 0;
+            int before = GetOrientationsFilesSubtitles(orientationFileCode)?.Count ?? 0;
+            Trace.TraceInformation($"Orientation {orientationCode}, file {orientationFileCode}: user {actionBy} saving {sent} subtitles, {before} stored before.");
+
+            int result = SaveOrientationsFilesSubtitle(orientationsFilesSubtitle, orientationCode, actionBy);
+
+            int after = GetOrientationsFilesSubtitles(orientationFileCode)?.Count ?? 0;
+            Trace.TraceInformation($"Orientation {orientationCode}, file {orientationFileCode}: subtitles saved with result {result}, {after} stored after.");
+            return result;
+        }
         /// <summary>
         /// The file's subtitles with their URLs, for playing.
         /// </summary>
